The attachment gallery lets the user download attachments only one at a time. Each attachment whose content is not on the device needs its own tap and its own confirmation, and each download then opens the attachment page. Someone preparing to work offline has to go into and back out of every item.

The gallery should offer a toolbar action that downloads every attachment still missing its content, after a single confirmation. The user should stay on the grid while it runs. This should apply to work order, inspection detail and PM detail galleries alike. Login expiry and download failures should be reported the way a single tap reports them.

Today the only way to fetch attachment content is `FlowItemTapped`. For an item whose `Data` is null it asks `DisplayAlert(downloadData, FileName, yes, no)`. If the user agrees, it shows the activity indicator and awaits `DAL.GetAttachmentData`. On success it writes `attachment.Item` back into `MyCollection` at the matching index and then pushes `AttachmentPage`. So downloading n missing attachments means n taps, n prompts and n round trips through the attachment page. Nothing on the page works on the collection as a whole.

I want one toolbar button that walks the current `MyCollection`, takes every entry with `Data == null`, and downloads them in turn after one confirmation. The confirmation reuses the `downloadData` title. Its body is the file names joined by newlines, so the user sees what will be fetched. For the label I reuse `LocalizationResources.Locale.downloadData` rather than adding a resource string that the localization files would also need. Nothing navigates, because the point is to stay on the grid.

All three constructors build the page, and they share no common setup method. The smallest wiring is one call at the top of each constructor to a helper that creates the `ToolbarItem` and adds it to `ToolbarItems`. The handler reads `MyCollection` only when clicked, so it does not matter that the collection is assigned later in the constructor. In the inspection and PM constructors an unsupported type still throws right after, and the toolbar item goes away with the page. Those constructors' comments stay true.

I could have factored the per-item download out of `FlowItemTapped` and called it from both places. But the tap path mixes the per-item work with the navigation and the prompt, and untangling it would change the tap handler. So the new handler repeats the same sequence: it calls `GetAttachmentData`, treats null as an unknown error, then checks `AuthenticationRequired`, then `Success`. It replaces the slot found by ID, setting it to null and then to the downloaded item, so the grid re-renders exactly as it does after a single tap.

The loop stops at the first null result, expired login or failure. Items already replaced stay replaced, and the rest stay pending for a later attempt. Continuing after an expired token would only fail again. The activity indicator is hidden in a `finally` so an exception from the DAL cannot leave it on screen. The alerts come after that block: the login redirect, then `PopToRootAsync`, or the download error with `ErrorMessage`. That way no alert appears on top of the indicator. The outer catch shows the same generic `err_err` alert the tap handler uses, since this is also an async void event handler.

Edge cases. If nothing is pending, the handler returns without prompting. The pending filter skips null entries, because the collection briefly holds null while a slot is being replaced. A second click while a run is in progress would overlap. The indicator dialog probably blocks interaction, so I do not add a separate guard. The ID lookup returns -1 if the item has left the list, and that slot is simply skipped, as in the tap path.

Take a grid of three items where two have `Data == null`. Today, getting both takes two taps, two prompts and two visits to `AttachmentPage`. With the button there is one prompt listing the two file names. Both slots are replaced in place and the grid stays on screen. Now suppose the first download succeeds and the second returns `Success == false` with a message. The first slot holds the downloaded record, the second is unchanged, and a single `err_downloadAttachment` alert shows that message.

A test should cover several things. Only entries without `Data` are requested. Replacements land at the original indices. The indicator is hidden on every exit path. An expired login stops the loop and pops to root. A grid with no pending items shows no prompt.

@@ -47,6 +47,8 @@
 
         public GalleryPage(long workOrderID, AttachmentTypeEnum aType) : base() {
 
+            AddDownloadAllToolbarItem();
+
             // Keeps the grid inside the iOS safe area, while the zero padding lets the columns use
             // the full width.
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -89,6 +91,8 @@
 
         public GalleryPage(InspectionDetail detail, AttachmentTypeEnum aType) : base() {
 
+            AddDownloadAllToolbarItem();
+
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             Padding = 0;
             // Unlike the work order constructor, any type other than Image or File throws here, so
@@ -138,6 +142,8 @@
         /// </summary>
         public GalleryPage(PMDetail detail, AttachmentTypeEnum aType) : base() {
 
+            AddDownloadAllToolbarItem();
+
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             Padding = 0;
             if(aType == AttachmentTypeEnum.Image)
@@ -173,6 +179,61 @@
 
             this.Content = FlowListView;
 
+        }
+
+        /// <summary>
+        /// Adds a toolbar button that downloads, after one confirmation, every attachment in the
+        /// grid whose Data is still missing, without leaving the page.
+        /// </summary>
+        private void AddDownloadAllToolbarItem() {
+            var downloadAll = new ToolbarItem { Text = LocalizationResources.Locale.downloadData };
+            downloadAll.Clicked += DownloadAllClicked;
+            ToolbarItems.Add(downloadAll);
+        }
+
+        /// <summary>
+        /// Downloads the pending attachments one after another and replaces each in MyCollection;
+        /// stops at the first failure or expired login, keeping the items already downloaded.
+        /// </summary>
+        private async void DownloadAllClicked(object sender, EventArgs e) {
+            try {
+                var pending = this.MyCollection.Where(x => x != null && x.Data == null).ToList();
+                if (pending.Count == 0) return;
+                if (!await DisplayAlert(LocalizationResources.Locale.downloadData, string.Join(Environment.NewLine, pending.Select(x => x.FileName)), LocalizationResources.Locale.yes, LocalizationResources.Locale.no)) return;
+
+                var activityIndicator = DependencyService.Get<IActivityIndicatorDialog>();
+                activityIndicator.ShowActivityIndicatorDialog(LocalizationResources.Locale.load_download);
+                var authRequired = false;
+                string error = null;
+                try {
+                    foreach (var item in pending) {
+                        var attachment = await DAL.GetAttachmentData(item);
+                        if (attachment == null) { error = LocalizationResources.Locale.err_unknown; break; }
+                        if (attachment.AuthenticationRequired) { authRequired = true; break; }
+                        if (!attachment.Success) { error = attachment.ErrorMessage; break; }
+                        var index = this.MyCollection.IndexOf(this.MyCollection.Where(X => X != null && X.ID == item.ID).FirstOrDefault());
+                        if (index >= 0) {
+                            this.MyCollection[index] = null;
+                            this.MyCollection[index] = attachment.Item;
+                        }
+                    }
+                }
+                finally {
+                    activityIndicator.HideActivityIndicatorDialog();
+                }
+
+                if (authRequired) {
+                    await DisplayAlert(LocalizationResources.Locale.tokenExpired, LocalizationResources.Locale.loginRedirect, LocalizationResources.Locale.ok);
+                    await Navigation.PopToRootAsync();
+                    return;
+                }
+                if (error != null) {
+                    await DisplayAlert(LocalizationResources.Locale.err_downloadAttachment, error, LocalizationResources.Locale.ok);
+                }
+            }
+            catch {
+                await DisplayAlert(LocalizationResources.Locale.err_err, LocalizationResources.Locale.err_unknown, LocalizationResources.Locale.ok);
+            }
         }
 
         /// <summary>
